When a section is renamed and the user agrees to update the script, every occurrence of the old name's text is replaced, even inside longer names. Renaming GroupHeader1 also rewrites GroupHeader10_Format, so another section silently loses its handler. The update should touch only references to the renamed section: its name standing alone, or its name followed by an underscore. Names belonging to other sections, including ones like Detail_Notes when Detail is renamed, must stay as they are. If nothing would be rewritten, the user should not be asked. A change from or to an empty name should leave the script alone.

When a section's Name changes, HandleSectionChange looks in the script for a space, the old name and an underscore. If it finds that, it asks the user, and on Yes it calls string.Replace with the bare old name. The search and the replacement therefore disagree: the first is narrow enough to suggest an event handler, while the second hits every run of those characters anywhere in the text. The question is about one section, but the answer can damage others.

Numbered names make this easy to trigger. Take a script holding " GroupHeader1_Format" and " GroupHeader10_Format", and rename GroupHeader1 to CustomerHeader. The present lines find " GroupHeader1_", ask, and produce CustomerHeader_Format and CustomerHeader0_Format. The second handler now matches no section, so its code probably just stops running without any complaint. With the new lines the character after GroupHeader1 in the second name is 0, which is neither an underscore nor the end of the identifier, so only the first handler changes. A variable such as OrderDetail is protected the same way when Detail is renamed, because the old name has to start the identifier.

The tempting small fix is to replace only the searched text, the space, name and underscore. That would be too narrow: a script can also refer to the section directly, as in Detail.Height or a quoted "Detail" used as a key, and the present code does rename those. Losing them would swap one broken script for another. So I match whole identifiers with a regular expression: the old name at the start of an identifier, optionally followed by an underscore and the rest of it. Both kinds of reference are still covered, and longer words are not.

An underscore is legal inside a name, so one ambiguity remains. With sections Detail and Detail_Notes, the handler Detail_Notes_Format looks like a reference to Detail. Today, provided the search succeeds, renaming Detail to Body gives Body_Notes_Format. Text alone cannot settle this, but the report knows its own sections, so I collect the names that begin with the old name plus an underscore and leave any identifier that equals one of them or continues one with an underscore. The new name is kept out of that list: the section probably already carries it when the notification arrives, and it must not shield the very handlers that need renaming.

The replacement goes through a match evaluator instead of a replacement string, so the new name is inserted literally and no character in it is read as a substitution pattern. The old name is escaped in the pattern for the same reason. Matching stays case-sensitive, as both the search and the replacement are now; I see no reason to widen it here, although a case-insensitive script language may deserve that separately.

Empty names need a decision. With an empty old value the search text becomes a space and an underscore, which also occurs as a line continuation in Visual Basic, so the user could be asked a meaningless question and string.Replace would then throw on the empty search string. With an empty new value, Detail_Format would become _Format. Neither is a rename the script can follow, so both leave the handler before the script is examined.

I keep the existing search as the first gate, so a script with no such text still brings up no question. The rewritten script is now worked out before asking, and the question is skipped when it equals the current one. That happens when the only hit is another section's handler, such as " Detail_Notes_Format". The message, its caption and the Yes/No choice remain the same.

A test should pin the GroupHeader1 and GroupHeader10 pair, a bare Detail.Height reference that still follows the rename, OrderDetail staying intact, and the Detail and Detail_Notes pair with the other section present in the report. It should also check that no message appears when only the longer-named section's handler is in the script, that answering No leaves the text alone, and that an empty old or new name neither asks nor throws.

@@ -8,7 +8,8 @@
  * cloned report is reused unless the report is dirty, a new layout was loaded or InvalidateViewer
  * was called, and those flags are cleared after every attempt. Component-change notifications from
  * the designer host keep the ruler, the script editor and section-name references in the script in
- * step with edits.
+ * step with edits. Renaming a section rewrites only identifiers that refer to that section, never
+ * longer names that merely contain its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Chart.Designer;
@@ -871,13 +873,25 @@
 		{
 			if (_report != null && e.Member.Name.Equals("Name"))
 			{
+				string oldName = e.OldValue as string;
+				string newName = e.NewValue as string;
+				// Without both names there is no reference the script could follow.
+				if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+				{
+					return;
+				}
 				// A reference is detected as a space, the old name and an underscore. For example,
 				// renaming section "Detail" to "Body" when the script contains " Detail_" asks the
-				// user, and Yes replaces every "Detail" in the script with "Body".
-				string text = $" {e.OldValue}_";
-				if (_report.Script.Contains(text) && _designerHost.GetService(typeof(IUIService)) is IUIService iUIService && iUIService.ShowMessage(CommonResources.Designer_SectionNameChanged_Message, CommonResources.Designer_SectionNameChanged_Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					_report.Script = _report.Script.Replace(e.OldValue.ToString(), e.NewValue.ToString());
+				// user, and Yes renames the references to "Detail" but leaves "OrderDetail" alone.
+				if (!_report.Script.Contains($" {oldName}_"))
+				{
+					return;
+				}
+				// The user is asked only when the rename would really alter the script.
+				string renamedScript = RenameSectionReferences(_report.Script, oldName, newName);
+				if (renamedScript != _report.Script && _designerHost.GetService(typeof(IUIService)) is IUIService iUIService && iUIService.ShowMessage(CommonResources.Designer_SectionNameChanged_Message, CommonResources.Designer_SectionNameChanged_Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					_report.Script = renamedScript;
 				}
 			}
 		}
@@ -885,6 +899,25 @@
 		private void OnSelectedTabChanged(object sender, CurrentTabChangedEventArgs tab)
 		{
 			this.SelectedTabChanged?.Invoke(sender, tab);
+		}
+
+		private string RenameSectionReferences(string script, string oldName, string newName)
+		{
+			// Other sections may extend the old name with an underscore. For example, with a
+			// section "Detail_Notes", "Detail_Notes_Format" does not belong to "Detail".
+			string[] otherNames = _report.Sections.Cast<GrapeCity.ActiveReports.SectionReportModel.Section>()
+				.Select(section => section.Name)
+				.Where(name => name != null && name != newName && name.StartsWith(oldName + "_", StringComparison.Ordinal))
+				.ToArray();
+			// Matches a whole identifier that is the old name, or the old name, an underscore and
+			// any further identifier characters.
+			string pattern = $@"(?<!\w){Regex.Escape(oldName)}(?:_\w*)?(?!\w)";
+			return Regex.Replace(script, pattern, match =>
+			{
+				string identifier = match.Value;
+				bool isOtherSection = otherNames.Any(name => identifier == name || identifier.StartsWith(name + "_", StringComparison.Ordinal));
+				return isOtherSection ? identifier : newName + identifier.Substring(oldName.Length);
+			});
 		}
 
 		private void CommandsStatusOnCommandsStateChanged(object sender, EventArgs e)
